Leaving the tournament win modal should happen exactly once. Today the close action can be accepted again while an interstitial is up, and play can become available again if the slot animations finish late, so the modal may be finished twice and the next screen opened twice. A modal that is already gone can also still be reached by the avatar flight or the delayed swipe hint. Accept one exit per attach, navigate once, and let neither the flight nor the hint act after detach, with the flying avatar still released. Promo placements and destination screens stay unchanged.

The modal has two exits, play and close, and both are guarded by canClose. The play handler checks the flag and clears it before doing anything else. The close handler checks it but never clears it, so as far as this method is concerned a second close press is just as welcome as the first. That asymmetry is the most direct cause of the problem.

Take a close press with canClose true and a valid interstitial for the closed placement. The promo is triggered and a handler for XPromoClosed is registered. A second press before the promo closes still finds canClose true. If another interstitial can be shown, a second handler is registered, and one XPromoClosed then runs Finish twice and publishes Open with a RateUsScreen twice. If none can be shown, the second press finishes the modal at once and the waiting handler repeats the work later.

Play looks safe, but only until something sets the flag again. The AtSlotAnimationsFinished listener sets canClose to true without asking whether an exit has been taken, and the avatar flight's callback does the same. Suppose play is accepted with canClose true, the flag goes to false and an interstitial opens. If the slot animations end while the promo is up, the flag is true again and the play button is interactable, so another press publishes the origin change and starts the whole exit over.

So clearing canClose in the close handler is necessary but not enough. The flag answers whether the animations allow an exit, and callbacks are entitled to raise it. Whether an exit has already been taken is a different question, and no callback should be able to undo that answer. I want a separate isLeaving field, set when an exit is accepted and cleared only on attach, so a modal object that is attached again does not begin in a locked state.

Both exits then go through one gate, BeginLeaving, which returns true only when canClose is true and isLeaving is false. With canClose true and isLeaving false, the first press gets true and leaves the pair at false and true. If a late callback raises canClose again, the pair is true and true, and the gate still answers false. Under the present play check, that same late state lets the press through.

The two exits also repeat the same branching three times each: promo triggered, promo available but not triggered, and no promo. I could patch the guard into each copy, but the rule about finishing once belongs in one place, so I prefer a shared LeaveModal that takes whether to wait for a promo and what to open next. Play still publishes TournamentOriginChanged first and still resets the stack to AfterWinTournamentMetaScreen; close still opens RateUsScreen as a modal. Finish still comes before the navigation event.

I keep the placement calls in the two handlers instead of passing the placement into the helper. Each handler asks HasAnyValidInterstitials and, only if that is true, calls ShowAnyInterstitialType with the same placement, so the short-circuit gives the same calls as the nested ifs. When availability is true but showing returns false, the result is false and the modal leaves at once, as it does today.

The promo handler has its own repeat problem. It is registered against this modal and nothing in it unregisters it; RemoveAllListeners in detach is what drops it. If another promo closes between Finish and detach, the present handler finishes and navigates again. A local boolean captured by the handler is enough to make every closing after the first do nothing, and it avoids relying on a way to remove a single listener from the bus.

Then there is the work that outlives the modal. Landing the avatar schedules ShowSwipeAnimation 0.5 seconds later and allows exits right away. Say the flight lands at 0.5 seconds, close is pressed at 0.7 without a promo, and detach comes at 0.9. Detach sets ldbView to null, and the delayed call at 1.0 probably still runs if the game object survives, since the hint works through the ranks view. Today nothing cancels it. With the new behaviour, accepting the exit at 0.7 cancels it, so nothing happens at 1.0.

The flight itself can be cut short if navigation takes the modal down from elsewhere. If the sequence then reaches its callback, ldbView is null, so the first statement throws, the catch logs the exception, and ReleaseObject is never reached. The avatar stays wherever it landed. Simply killing the sequence would silence the log but leave the same avatar behind, so detach has to kill the flight and also release what was flying. That is why I keep both the sequence and the AvatarView while the flight lasts.

The callback clears avatarFlight first and clears flyingAvatar just before the release, so a normal landing leaves detach nothing to release again. If revealing the list avatar throws, flyingAvatar is still set and detach releases it. The null test on the view also covers a component that has already been destroyed. What still has to be checked is that no other owner releases the same avatar during teardown, since that would now make a double release possible.

The reverse order matters too. If the slot animations end before the flight lands, an exit can be accepted while the avatar is still in the air. The landing should still reveal the list avatar and release the flying one, because the modal may sit behind a promo for a while. It should not schedule the hint afterwards, so the callback returns early when isLeaving is set. The slot listener gets the same check, so it does not show the close button or enable play on a modal that is on its way out.

One consequence deserves attention. If an interstitial reports that it was shown but XPromoClosed never arrives, close can be pressed again today, while afterwards it stays locked. Play already clears its flag before waiting on the same event, so I accept the same dependency for close over double navigation. On the program's side, the node is registered under the screen name and a transition refers to LeaderboardWinNode by name; neither name changes, and the handlers keep their signatures.

Tests should pin down that two close presses during one interstitial give one Finish and one Open, that play followed by a late slot-finished event refuses a second press, and that two XPromoClosed events navigate once. They should also cover detaching in mid-flight, which must release the avatar once and log nothing, and detaching inside the 0.5 second wait, after which ShowSwipeAnimation must not run. Finally, a fresh attach after an exit must accept a press once the animations allow it.

@@ -44,10 +44,20 @@
 
         /// <summary>
         /// Guards the play and close actions. It is set true when the slot animations or the avatar
-        /// tween finish, and false on hide, on exit, when the avatar tween starts and when play is
-        /// pressed.
+        /// tween finish, and false on hide, on exit, when the avatar tween starts and when play or
+        /// close is accepted.
         /// </summary>
         protected bool canClose;
+
+        /// <summary>
+        /// Set once play or close is accepted and cleared on attach. No animation callback touches
+        /// it, so a late one cannot reopen the exits.
+        /// </summary>
+        private bool isLeaving;
+
+        // The avatar flight in progress and the avatar it moves, kept so detach can stop it.
+        private Sequence avatarFlight;
+        private AvatarView flyingAvatar;
 
         private void Init()
         {
@@ -78,6 +88,9 @@
 			// Only after the rank slots finish animating does the player get the close button and
 			// an enabled play button.
 			ldbView.AtSlotAnimationsFinished.AddListener (delegate {
+				// An exit is already taken, so none is offered again.
+				if (isLeaving) return;
+
 				myModalView.ShowCloseButton();
                 playButton.gameObject.SetActive(true);
                 playButton.interactable = true;
@@ -109,43 +122,22 @@
 
             this.Init();
 
-            // Clearing canClose first makes repeated presses do nothing while navigation is under
-            // way.
+            isLeaving = false;
+
+            // Only the first accepted press gets past BeginLeaving, so repeated presses do nothing
+            // while navigation is under way.
             playButton.onClick.AddListener(delegate {
-                if(!canClose) return;
-
-                canClose = false;
+                if (!BeginLeaving()) return;
 
                 EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentWin));
 
-                // When an interstitial for this placement is shown, finishing the modal and
-                // resetting the navigation stack to the post-win screen wait for XPromoClosed;
-                // otherwise both happen at once.
-                if (MHCrossPromo.GetInstance().HasAnyValidInterstitials(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN)) {											
-                    bool triggered = MHCrossPromo.GetInstance().ShowAnyInterstitialType(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN);									
-                    if (triggered) {
-                        // hide view
-                        EventBus.Instance.AddListener<XPromoChannel.XPromoClosed>(this, delegate(XPromoChannel.XPromoClosed ev) {
-                            this.myModalView.Finish();
-
-                            // reset stack and open the play again modal
-                            EventBus.Instance.Publish(new NavigationChannel.ResetStack(new DrabeLia.AfterWinTournamentMetaScreen()));
-                        });
-
-                    } else {
-                        // hide view
-                        myModalView.Finish();
-
-                        // reset stack and open the play again modal
-                        EventBus.Instance.Publish(new NavigationChannel.ResetStack(new DrabeLia.AfterWinTournamentMetaScreen()));
-                    }
-                } else {
-                    // hide view
-                    myModalView.Finish();
-
+                bool promoShown = MHCrossPromo.GetInstance().HasAnyValidInterstitials(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN)
+                    && MHCrossPromo.GetInstance().ShowAnyInterstitialType(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN);
+
+                LeaveModal(promoShown, delegate {
                     // reset stack and open the play again modal
                     EventBus.Instance.Publish(new NavigationChannel.ResetStack(new DrabeLia.AfterWinTournamentMetaScreen()));
-                }
+                });
 			});
         }
 
@@ -177,6 +169,9 @@
 		public void AtModalDetach(ModalChannel.AtModalDetach e) {
             EventBus.Instance.RemoveAllListeners(this);
 
+            // The flight callback and the delayed swipe hint both need ldbView, cleared below.
+            StopPendingAnimations();
+
             ldbView.DetachListeners();
 
             ldbView = null;
@@ -187,33 +182,15 @@
 		/// instead of resetting the stack.
 		/// </summary>
 		public void AtModalClickClose(ModalChannel.AtModalTouchClose e) {
-            if(!canClose) return;
-
-            if (MHCrossPromo.GetInstance().HasAnyValidInterstitials(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED)) {											
-                bool triggered = MHCrossPromo.GetInstance().ShowAnyInterstitialType(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED);									
-                if (triggered) {
-                    // hide view
-                    EventBus.Instance.AddListener<XPromoChannel.XPromoClosed>(this, delegate(XPromoChannel.XPromoClosed ev) {
-                        this.myModalView.Finish();
-
-                        // open the rate us modal
-                        EventBus.Instance.Publish(new NavigationChannel.Open(new DrabeLia.RateUsScreen(Jalbelio.Navigation.Manager.ScreenType.Modal)));
-                    });
-
-                } else {
-                    // hide view
-                    myModalView.Finish();
-
-                    // open the rate us modal
-                    EventBus.Instance.Publish(new NavigationChannel.Open(new DrabeLia.RateUsScreen(Jalbelio.Navigation.Manager.ScreenType.Modal)));
-                }
-            } else {
-                // hide view
-                myModalView.Finish();
-
+            if (!BeginLeaving()) return;
+
+            bool promoShown = MHCrossPromo.GetInstance().HasAnyValidInterstitials(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED)
+                && MHCrossPromo.GetInstance().ShowAnyInterstitialType(global::CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED);
+
+            LeaveModal(promoShown, delegate {
                 // open the rate us modal
                 EventBus.Instance.Publish(new NavigationChannel.Open(new DrabeLia.RateUsScreen(Jalbelio.Navigation.Manager.ScreenType.Modal)));
-            }
+            });
 		}
 
         #endregion
@@ -259,6 +236,58 @@
             Log("LDBWINM", "AtModalInAnimationFinished");
 
             myModalView.node.AfterEnterAnimationFinished();
+        }
+
+        /// <summary>
+        /// Gate shared by play and close: true only for the first accepted press of an attach.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (!canClose || isLeaving) return false;
+
+            isLeaving = true;
+            canClose = false;
+            CancelInvoke(nameof(ShowSwipeAnimation));
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the modal and then runs openNext, either at once or, when an interstitial was
+        /// shown, after XPromoClosed.
+        /// </summary>
+        private void LeaveModal(bool waitForPromo, Action openNext)
+        {
+            if (!waitForPromo) {
+                myModalView.Finish();
+                openNext();
+                return;
+            }
+
+            // The handler stays registered until detach, so it ignores any later promo closing.
+            bool promoClosed = false;
+            EventBus.Instance.AddListener<XPromoChannel.XPromoClosed>(this, delegate(XPromoChannel.XPromoClosed ev) {
+                if (promoClosed) return;
+
+                promoClosed = true;
+                myModalView.Finish();
+                openNext();
+            });
+        }
+
+        private void StopPendingAnimations()
+        {
+            CancelInvoke(nameof(ShowSwipeAnimation));
+
+            if (avatarFlight != null) {
+                avatarFlight.Kill();
+                avatarFlight = null;
+            }
+
+            // A killed flight never reaches its callback, so the avatar is released here instead.
+            if (flyingAvatar != null) {
+                flyingAvatar.ReleaseObject();
+                flyingAvatar = null;
+            }
         }
 
         private void ShowLastWeekSlide()
@@ -320,21 +349,26 @@
                     }
 
                     Sequence seq = DOTween.Sequence();
+                    avatarFlight = seq;
+                    flyingAvatar = nodeT.GetComponent<AvatarView>();
                     seq.Append(nodeT.gameObject.transform.DOMove(DummyAvatar.transform.position, time, false));
                     // Exceptions here are logged instead of escaping the tween callback, and a
                     // failure before the last step leaves canClose false.
                     seq.AppendCallback(() => {
                         try {
+                            avatarFlight = null;
                             ldbView.SetUserAvatarVisibility(true);
 
                             // release obj
+                            flyingAvatar = null;
                             nodeT.GetComponent<AvatarView>().ReleaseObject();
 
                             timerResetGO.SetActive(true);
 
-                            // Invoke looks the method up by its name string, so any rename of
-                            // ShowSwipeAnimation must be matched here.
-                            this.Invoke("ShowSwipeAnimation", 0.5f);
+                            // An exit taken during the flight leaves no room for the swipe hint.
+                            if (isLeaving) return;
+
+                            this.Invoke(nameof(ShowSwipeAnimation), 0.5f);
                             this.canClose = true;
                         } catch (Exception e) {
                             Debug.LogError(e);
